The planter's growth only works when the plant is set up with exactly three stages. With more, the third is always treated as the grown plant: later stages never appear during the growth, and the restored scene shows the wrong one. With only two, restoring the scene fails outright. Artists should be able to give the plant any number of stages from two upwards, each with its shadow, and have the last one be the plant that remains, both when it grows and when the scene is restored. Planters with three stages must look and time exactly as they do now.

The plant and its shadows are arrays filled from outside the script, which suggests that the number of growth stages is a matter of scene setup. The code only half honours that. The loops that hide the stages run to planta.Length, but everything concerning the finished plant is addressed as index 2, and the growth sequence names entries 0, 1 and 2 one at a time. The arrays look open-ended while the logic has room for three.

The root cause is that "the grown plant" has two definitions. In the restored grown state the loop stops at planta.Length-1, so there the last entry is the one to keep. Right after the loop, though, index 2 is the entry whose renderer is enabled and which is shown. These agree only when the length is three, and the comment above that loop says as much by qualifying itself with "With three entries".

Take four stages under the present lines. In the empty and seeded states all four are faded out, but the renderer is switched off on index 2 rather than on index 3. In the grown state the loop hides entries 0, 1 and 2, entry 2 is then shown again, and entry 3 is not touched at all. The growth sequence likewise finishes on entry 2 and never starts a fade on entry 3, so the artist's real final plant is never brought in.

Two stages fail earlier. Restoring the empty state fades out entries 0 and 1 and then reads planta[2], which throws an IndexOutOfRangeException. That happens before the collider lines that follow, so the planter is left half restored. A shorter plant is as reasonable a request as a longer one, and I want both to come out of the same rule.

The rule I settle on is that the last entry of planta is the grown plant, and its shadow sits at the same index in sombra. I derive the index from planta.Length instead of adding a separate field for it. The existing grown-state loop already assumes this, and an extra inspector value would be one more thing that can disagree with the array. For a length of three the derived index is 2, so current setups resolve to the same objects.

For the animation I look for the rhythm already present in the hand-written steps. Entry 0 starts to appear, 0.3 seconds later entry 1 does, and 0.3 seconds after that entry 2 does while the sprouts and entry 0 start to leave. Entry 1 leaves one step later, and a last wait closes the sequence. Put generally, a stage enters on its own step and leaves two steps later, except the final one, which stays. That fits in a single loop with one more step than there are stages.

Checking the three-stage case against that loop, the steps run from 0 to 3. Step 0 fades in entry 0, step 1 entry 1, step 2 fades out the sprouts and entry 0 and fades in entry 2, and step 3 fades out entry 1. Each step ends with a 0.3 second wait, so the total is still 1.2 seconds and every fade begins at the moment it begins today.

With four stages the steps run from 0 to 4. Entry 2 becomes an ordinary intermediate stage that appears at 0.6 seconds, entry 3 appears at 0.9 while entry 1 leaves, and entry 2 leaves at 1.2, for a total of 1.5 seconds. With two stages, entry 1 appears at 0.3, the sprouts and entry 0 leave at 0.6, and the sequence ends at 0.9. In both cases only the last entry is left standing.

The sprouts need a decision of their own. Today they fade together with entry 0, which for three stages is also the step when the grown plant arrives, so either could be the anchor. I tie them to the first stage leaving. Otherwise a long sequence would keep the sprouts on screen under every intermediate stage, and the early part of the growth would look cluttered.

The final stage also has preparation that the others lack: it is faded out immediately, its renderers are switched on, and its shadow's maxAlpha is taken from DiaNocheColorScript. I keep that treatment exclusive to the last entry and run it on the step when that entry appears, before either of its fades is enabled. The cap is still read at that moment, so it reflects the colour the shadow has then. Intermediate shadows are not capped, just as entries 0 and 1 are not capped now.

The empty and seeded states hide the plant with the same block of lines, so I move that block into one private method and let both call it. Correcting the index twice in identical text is how such copies drift apart. The grown state has a single occurrence with a different loop bound, so I leave it in place and only replace the fixed index. The sprout, item and collider lines around these blocks stay as they are.

One stage alone is something I leave outside the supported range. The sprouts leave on step 2, and a single entry would only produce steps 0 and 1, so they would remain behind the plant. A plant that grows in one stage has no crossfade to speak of, and supporting it would mean a special case in the loop. The comment on the array states the minimum of two, and the one on sombra states that it needs at least as many entries as planta.

Two limits stay. Each added stage needs both fade components, because the loop enables one and later the other on every intermediate entry. The grown collider also keeps its size of 1.42 by 1.23 however many stages there are, so a much taller final plant would need that looked at separately. JardineraFaroBScript only reads and sets the static active flag as far as I know, and neither that flag nor any public member's name or type changes.

A test should restore each of the three statuses with two, three and four stages. Hidden states should have every stage faded out and the last renderers disabled, and the grown state should leave only the last entry and its shadow visible. For the sequence I would record when each fade becomes enabled and pin the three-stage times at 0, 0.3, 0.6 and 0.9 seconds, then check that a four-stage plant ends on entry 3. Any existing planter whose array already holds more than three entries should be checked by eye, since its final plant changes to the last one.

@@ -18,7 +18,15 @@
     public GameObject semillaLuz;
     public GameObject frasco;
     public GameObject brotes;
+    /// <summary>
+    /// Growth stages in order, two or more. The last entry is the grown plant, the one that stays
+    /// once the sequence has ended.
+    /// </summary>
     public GameObject[] planta;
+    /// <summary>
+    /// Shadow of each growth stage, at the same index as its plant. Needs at least as many entries
+    /// as planta.
+    /// </summary>
     public GameObject[] sombra;
 
     /// <summary>
@@ -52,15 +60,7 @@
             jardinera.objetoEscenarioScript.SetUsableWithObject("SemillaLuz");
             jardinera.objetoEscenarioScript.RemoveAction("usar");
             brotes.GetComponent<FadeOutScript>().SetInmediate();
-            // Indexes sombra with planta's length, so sombra needs at least as many entries as
-            // planta. Index 2 is used below as the grown plant, so both arrays need at least three
-            // entries.
-            for (int j = 0; j < planta.Length; ++j) {
-                planta[j].GetComponent<FadeOutScript>().SetInmediate();
-                sombra[j].GetComponent<FadeOutScript>().SetInmediate();
-            }
-            planta[2].GetComponent<MeshRenderer>().enabled = false;
-            sombra[2].GetComponent<MeshRenderer>().enabled = false;
+            OcultarPlanta();
             // Short collider over the planter. The grown state uses a taller box whose bottom edge
             // is at the same y = -0.215 (0 - 0.43/2 here, 0.4 - 1.23/2 there).
             jardinera.objetoEscenario.GetComponent<BoxCollider2D>().offset = new Vector2(0f, 0f);
@@ -71,12 +71,7 @@
             jardinera.objetoEscenarioScript.SetUsableWithObject("FrascoAguaEncantada");
             jardinera.objetoEscenarioScript.RemoveAction("usar");
             brotes.GetComponent<FadeInScript>().SetInmediate();
-            for (int j = 0; j < planta.Length; ++j) {
-                planta[j].GetComponent<FadeOutScript>().SetInmediate();
-                sombra[j].GetComponent<FadeOutScript>().SetInmediate();
-            }
-            planta[2].GetComponent<MeshRenderer>().enabled = false;
-            sombra[2].GetComponent<MeshRenderer>().enabled = false;
+            OcultarPlanta();
             jardinera.objetoEscenario.GetComponent<BoxCollider2D>().offset = new Vector2(0f, 0f);
             jardinera.objetoEscenario.GetComponent<BoxCollider2D>().size = new Vector2(1.42f, 0.43f);
 
@@ -85,19 +80,34 @@
             jardinera.objetoEscenarioScript.SetUsableWithObject(null);
             jardinera.objetoEscenarioScript.AddAction("usar");
             brotes.GetComponent<FadeOutScript>().SetInmediate();
-            // Stops one short of the end so the last entry is not hidden. With three entries that
-            // last entry is index 2, which is then enabled and faded in.
-            for (int j = 0; j < planta.Length-1; ++j) {
+            // Hides every stage but the last one, which is the grown plant and is shown instead.
+            int crecida = planta.Length - 1;
+            for (int j = 0; j < crecida; ++j) {
                 planta[j].GetComponent<FadeOutScript>().SetInmediate();
                 sombra[j].GetComponent<FadeOutScript>().SetInmediate();
             }
-            planta[2].GetComponent<MeshRenderer>().enabled = true;
-            sombra[2].GetComponent<MeshRenderer>().enabled = true;
-            planta[2].GetComponent<FadeInScript>().SetInmediate();
-            sombra[2].GetComponent<FadeInScript>().SetInmediate();
+            planta[crecida].GetComponent<MeshRenderer>().enabled = true;
+            sombra[crecida].GetComponent<MeshRenderer>().enabled = true;
+            planta[crecida].GetComponent<FadeInScript>().SetInmediate();
+            sombra[crecida].GetComponent<FadeInScript>().SetInmediate();
             jardinera.objetoEscenario.GetComponent<BoxCollider2D>().offset = new Vector2(0f, 0.4f);
             jardinera.objetoEscenario.GetComponent<BoxCollider2D>().size = new Vector2(1.42f, 1.23f);
         }
+    }
+
+    /// <summary>
+    /// Hides every growth stage and its shadow without animation. The grown plant and its shadow
+    /// also get their renderers turned off.
+    /// </summary>
+    void OcultarPlanta() {
+
+        for (int j = 0; j < planta.Length; ++j) {
+            planta[j].GetComponent<FadeOutScript>().SetInmediate();
+            sombra[j].GetComponent<FadeOutScript>().SetInmediate();
+        }
+        int crecida = planta.Length - 1;
+        planta[crecida].GetComponent<MeshRenderer>().enabled = false;
+        sombra[crecida].GetComponent<MeshRenderer>().enabled = false;
     }
 
     /// <summary>
@@ -184,8 +194,9 @@
     }
 
     /// <summary>
-    /// Flask sequence as a staged crossfade. Entries 0 and 1 fade in 0.3 s apart. Then the sprouts
-    /// and entry 0 fade out while entry 2 fades in, and entry 1 fades out last.
+    /// Flask sequence as a staged crossfade. The growth stages fade in 0.3 s apart, and each one
+    /// but the last fades out two steps after it appeared. The sprouts fade out with the first
+    /// stage.
     /// </summary>
     IEnumerator UsarFrascoSub() {
 
@@ -214,30 +225,32 @@
         yield return new WaitForSeconds(0.6f);
 
         SoundManager.PlayOneShot("event:/FX/Escenarios/Faro/PlantaCrece", true);
-        planta[0].GetComponent<FadeInScript>().enabled = true;
-        sombra[0].GetComponent<FadeInScript>().enabled = true;
-        yield return new WaitForSeconds(0.3f);
-        planta[1].GetComponent<FadeInScript>().enabled = true;
-        sombra[1].GetComponent<FadeInScript>().enabled = true;
-        yield return new WaitForSeconds(0.3f);
-
-        brotes.GetComponent<FadeOutScript>().enabled = true;
-        planta[0].GetComponent<FadeOutScript>().enabled = true;
-        sombra[0].GetComponent<FadeOutScript>().enabled = true;
-        planta[2].GetComponent<FadeOutScript>().SetInmediate();
-        sombra[2].GetComponent<FadeOutScript>().SetInmediate();
-        planta[2].GetComponent<MeshRenderer>().enabled = true;
-        sombra[2].GetComponent<MeshRenderer>().enabled = true;
-        planta[2].GetComponent<FadeInScript>().enabled = true;
-        // Caps the shadow's fade-in at the alpha that its day/night color component reports at
-        // this moment.
-        sombra[2].GetComponent<FadeInScript>().maxAlpha = sombra[2].GetComponent<DiaNocheColorScript>().GetColor().a;
-        sombra[2].GetComponent<FadeInScript>().enabled = true;
-        yield return new WaitForSeconds(0.3f);
-
-        planta[1].GetComponent<FadeOutScript>().enabled = true;
-        sombra[1].GetComponent<FadeOutScript>().enabled = true;
-        yield return new WaitForSeconds(0.3f);
+        // One step more than there are stages: the extra step fades out the stage that comes
+        // before the grown plant.
+        int crecida = planta.Length - 1;
+        for (int paso = 0; paso <= crecida + 1; ++paso) {
+            if (paso == 2) {
+                brotes.GetComponent<FadeOutScript>().enabled = true;
+            }
+            if (paso >= 2) {
+                planta[paso - 2].GetComponent<FadeOutScript>().enabled = true;
+                sombra[paso - 2].GetComponent<FadeOutScript>().enabled = true;
+            }
+            if (paso == crecida) {
+                planta[paso].GetComponent<FadeOutScript>().SetInmediate();
+                sombra[paso].GetComponent<FadeOutScript>().SetInmediate();
+                planta[paso].GetComponent<MeshRenderer>().enabled = true;
+                sombra[paso].GetComponent<MeshRenderer>().enabled = true;
+                // Caps the shadow's fade-in at the alpha that its day/night color component
+                // reports at this moment.
+                sombra[paso].GetComponent<FadeInScript>().maxAlpha = sombra[paso].GetComponent<DiaNocheColorScript>().GetColor().a;
+            }
+            if (paso <= crecida) {
+                planta[paso].GetComponent<FadeInScript>().enabled = true;
+                sombra[paso].GetComponent<FadeInScript>().enabled = true;
+            }
+            yield return new WaitForSeconds(0.3f);
+        }
 
         // Final status: the flask is consumed, the planter stops accepting items and gains the
         // usar action.
